Removing entries from the save-path history list needs the right-click menu every time. With the list focused, pressing Delete does nothing, so clearing out several stale paths takes several trips through the menu. Delete should remove the selected history entry, and Shift+Delete should remove all history after the usual confirmation. Both menu items should show these shortcuts so users can find them.

Today the path list's context menu is the only way to trim the history. The "この履歴を削除" item reads LbxPath.SelectedIndex. It beeps when nothing is selected or when the row is one of the fixed entries at or past ls.Count. Otherwise it removes the list row and the matching history item at ls.Count - 1 - idx, because the list shows the newest history first. "すべての履歴を削除" asks for confirmation and then removes the top row and the newest history item together until the history is empty. Both are inline lambdas on the menu items, so nothing else can run the same steps. The window's key handler only acts on Enter, Escape, F1 and the question-mark key. Any other key, Delete included, simply returns, so pressing Delete in the list has no effect.

The obvious fix is a key handler on the list box that runs the same logic as the menu items. I don't want to copy the index arithmetic a second time. I'll lift both lambdas into local functions, RemoveHist and RemoveAllHist, inside SetContextMenu, next to the ls variable they already capture. The menu items and the new key handler then call the same code. I considered handling Delete in WinKeyDown instead. That handler works for the whole window and would have to check that the list has focus. It also carries a comment promising that only its four keys are handled. Hooking LbxPath.KeyDown keeps the shortcut scoped to the list and leaves that comment true. The ListBox doesn't handle Delete itself, so the key reaches the handler. Setting InputGestureText on the two items shows "Delete" and "Shift+Delete" beside their headers without changing anything else about the menus.

Edge cases follow the menu behaviour exactly. Delete with no selection, or on the 既定, AppData or ドロップ rows, beeps and removes nothing, just as the enabled-check would prevent. Shift+Delete with an empty history returns silently, and otherwise it still shows the OK/Cancel confirmation. Any other modifier combination with Delete is left unhandled. After a row is removed the list has no selection. LbxPathSelectionChanged returns early when SelectedItem is not a ListBoxItem, so the folder and name boxes keep their values. Auto-selecting the next row would have fired that handler and overwritten the folder, which is why I don't do it.

As an example, take three history entries with row 0 selected. Today, pressing Delete leaves the list unchanged. With the handler, row 0 disappears and ls.RemoveAt(2) drops the newest history item, the same result as the menu item gives. With the selection on row 3, which is 既定 since ls.Count is 3, Delete beeps and both collections keep their size.

A test should pin down that Delete on a history row removes the matching history index, and that Delete on a fixed row leaves ls unchanged. It should also check that Shift+Delete followed by Cancel keeps everything, and that Shift+Delete followed by OK leaves only the fixed rows.

@@ -718,20 +718,21 @@
 			};
 			its.Add(miO);
 			its.Add(new Separator());
-			var				miR	= new MenuItem { Header = "この履歴を削除 (_R)" };
+			var				miR	= new MenuItem { Header = "この履歴を削除 (_R)", InputGestureText = "Delete" };
 			// The list box shows history newest first (see SetLbxPath), so list box index idx maps
 			// to history index Count - 1 - idx; with three entries, index 0 is history item 2.
 			// Indexes at or past Count are the fixed entries and cannot be removed.
 			List<CSaveHist>	ls	= StgsSave.LsHistory;
-			miR.Click	+= (s,e) => {
+			// Shared by the menu items and the Delete / Shift+Delete keys of the list box.
+			void RemoveHist()
+			{
 				int	idx	= LbxPath.SelectedIndex;
 				if (idx == -1 || idx >= ls.Count) { SystemSounds.Beep.Play(); return; }
 				LbxPath.Items.RemoveAt(idx);
 				ls.RemoveAt(ls.Count - 1 - idx);
-			};
-			its.Add(miR);
-			var	miA	= new MenuItem { Header = "すべての履歴を削除 (_A)" };
-			miA.Click	+= (s,e) => {
+			}
+			void RemoveAllHist()
+			{
 				if (ls.Count == 0 || MBox(this, "すべての画像保存履歴を削除します。", MBBtns.OKCancel) != MBResult.OK) return;
 				// Each pass removes the top list box row and the newest history item, keeping both
 				// in step until the history is empty; the fixed entries below stay.
@@ -739,9 +740,23 @@
 					LbxPath.Items.RemoveAt(0);
 					ls.RemoveAt(ls.Count - 1);
 				}
-			};
+			}
+			miR.Click	+= (s,e) => RemoveHist();
+			its.Add(miR);
+			var	miA	= new MenuItem { Header = "すべての履歴を削除 (_A)", InputGestureText = "Shift+Delete" };
+			miA.Click	+= (s,e) => RemoveAllHist();
 			its.Add(miA);
 			AddMenuItemHelp(its, true);
+			// Delete removes the selected history row and Shift+Delete all history, as the menu
+			// items do; other modifier combinations are left alone.
+			LbxPath.KeyDown	+= (s,e) => {
+				if (e.Key != Key.Delete) return;
+				ModifierKeys	mk	= Keyboard.Modifiers;
+				if		(mk == ModifierKeys.None)	RemoveHist();
+				else if	(mk == ModifierKeys.Shift)	RemoveAllHist();
+				else return;
+				e.Handled	= true;
+			};
 				// Before the list menu opens, copy needs a selection, opening needs an existing
 				// folder (shown in the tooltip), single removal needs a history row, and removing
 				// all needs any history.
